Portal page tests can only run against an API that works. Every request a page makes goes straight to the API stand-in, so nothing can pin down what a page shows when a call fails, or whether it recovers once the API is back. A test should be able to make one part of the API, or all of it, fail with a status of its choosing (a plain server error if it names none), at any point in the test, and later put it right again. Failed requests must leave the stand-in's data untouched. Tests that ask for no failure must behave as they do now.

PortalContext wires every HTTP client of the portal to the handler that the in-process API server creates. Whatever the stand-in answers is what the page gets, and the context offers no way to come between the two. A test can prepare the session storage through Session, but it has no comparable handle on the HTTP side, so the branch a page takes on an error response stays out of reach unless the stand-in itself happens to fail.

Changing the stand-in's data is the only lever left, and it is a different thing. The dashboard tests remove the Organization entry from the data root, for example, which shows a page meeting missing data. That says nothing certain about a status code, because the outcome depends on how the stand-in copes with the gap. I want the test to state the failure directly: this path, this status.

The place for it is the primary handler, since ConfigureHttpClientDefaults already sends all the portal's clients through that one line. I wrap the server's handler in a DelegatingHandler that either answers by itself or passes the request on. The alternative is a fault switch on ApiHost, inside the server. I prefer the portal side: the failure then belongs to one PortalContext and ends with it, and signing in, which goes through api.SignInAsync in the constructor rather than through the portal's clients, is not affected. A request answered by the wrapper never reaches the stand-in, so a failed save cannot leave half its work in the data.

Tests get two methods, FailApi and RestoreApi. FailApi takes a path and a status that defaults to InternalServerError, and RestoreApi takes the same path back. The handler looks the failures up on each request, not when it is built, so a test can render a page, break the API, press a button, restore it and press again. Requests probably run on other threads than the test's own, so the failures live in a ConcurrentDictionary and not in a plain one.

Matching needs some care. Plain text prefixes would be too greedy, so I compare whole segments with PathString.StartsWithSegments. After FailApi("/api/accounts"), a request for /api/accounts/7 goes to the stand-in under the present line and gets a 500 under the new handler. A request for /api/accountsettings still goes through, because the text after the prefix does not begin a new segment. The comparison ignores case, and so does PathString's equality, so restoring with different casing finds the same entry.

Two edge cases follow from that choice. A trailing slash would spoil the segment comparison, so ApiPath trims it; this also turns "/" into the empty path, which matches every request and gives a test the whole API down in one call. And paths may overlap: with "/" set to 503 and "/api/accounts" set to 404, a request for /api/accounts/7 matches both. The dictionary has no useful order, so I let the longest path decide, which gives 404 there and 503 elsewhere. A path without its leading slash makes PathString throw, which I welcome, as a silent mismatch would let a test pass for the wrong reason.

For existing tests the dictionary is empty, the lookup yields null, and the request goes to the same server handler as before. The constructor's signature and Session stay as they are, so callers that write new PortalContext(_api) or read Session compile and behave the same. The class summary says that the portal's HTTP is answered by the stand-in, which is no longer the whole truth, so it has to mention the exception.

The first tests to build on this should pin a page's error display for a failing path, its recovery after RestoreApi, and the neighbouring path that must still work. Slow responses, and requests that reach the server but lose their answer, remain outside what this models. Both could find a home in the same handler if a page ever needs them.

@@ -1,9 +1,12 @@
+using System.Collections.Concurrent;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
 using WelreVio.Sis.StudentPortal.SPA.Shared;
@@ -64,12 +67,26 @@
 }
 
 /// <summary>
-/// A bUnit context with the portal's services as Program.cs registers them, its HTTP answered by the API stand-in,
-/// the signed-in student's token, and the browser's session storage.
+/// A bUnit context with the portal's services as Program.cs registers them, its HTTP answered by the API stand-in
+/// except where a test makes it fail, the signed-in student's token, and the browser's session storage.
 /// </summary>
 public class PortalContext : BunitContext
 {
+    private readonly ConcurrentDictionary<PathString, HttpStatusCode> _failures = new();
+
     public Dictionary<string, string> Session { get; } = new();
+
+    /// <summary>
+    /// Answers the portal's requests under the path with the status, without reaching the API stand-in, until
+    /// RestoreApi takes it back. "/" covers every request; of several paths that match, the longest decides.
+    /// </summary>
+    public void FailApi(string path, HttpStatusCode status = HttpStatusCode.InternalServerError) =>
+        _failures[ApiPath(path)] = status;
+
+    /// <summary>Lets requests under a path given to FailApi reach the API stand-in again.</summary>
+    public void RestoreApi(string path) => _failures.TryRemove(ApiPath(path), out _);
+
+    private static PathString ApiPath(string path) => new(path.TrimEnd('/'));
 
     public PortalContext(ApiHost api, string userName = ApiHost.Student)
     {
@@ -77,7 +94,7 @@
         // Program.cs starts in the browser's culture, en-US by default.
         System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.CurrentUICulture = new("en-US");
         Services.AddSingleton<Microsoft.Extensions.Configuration.IConfiguration>(new Microsoft.Extensions.Configuration.ConfigurationBuilder().Build());
-        Services.ConfigureHttpClientDefaults(b => b.ConfigurePrimaryHttpMessageHandler(() => api.Server.CreateHandler()));
+        Services.ConfigureHttpClientDefaults(b => b.ConfigurePrimaryHttpMessageHandler(() => new FailingPaths(_failures, api.Server.CreateHandler())));
         var token = api.SignInAsync(userName).GetAwaiter().GetResult();
         Services.AddSingleton<IAccessTokenProvider>(new Tokens(token));
         AddAuthorization().SetAuthorized(userName);
@@ -111,6 +128,24 @@
         }
     }
 
+    /// <summary>
+    /// Answers requests under a failing path itself, and passes all others on to the API stand-in.
+    /// </summary>
+    private sealed class FailingPaths(ConcurrentDictionary<PathString, HttpStatusCode> failures, HttpMessageHandler api) : DelegatingHandler(api)
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var path = new PathString(request.RequestUri!.AbsolutePath);
+            var failure = failures.Where(f => path.StartsWithSegments(f.Key))
+                .OrderByDescending(f => f.Key.Value!.Length)
+                .Select(f => (HttpStatusCode?)f.Value)
+                .FirstOrDefault();
+            return failure is { } status
+                ? Task.FromResult(new HttpResponseMessage(status) { RequestMessage = request })
+                : base.SendAsync(request, cancellationToken);
+        }
+    }
+
     private class Tokens(string token) : IAccessTokenProvider
     {
         public ValueTask<AccessTokenResult> RequestAccessToken() => RequestAccessToken(new AccessTokenRequestOptions());
